Boolean flows can be tested for any input being true, but nothing carries the opposite value. IsFalse only lets false through, so it cannot serve as a true condition. Offer a negated boolean flow and a combined "no input is true" flow, leaving existing results unchanged.

AnyTrue counts its true inputs, maps the count with i != 0 and passes the result through Transitions. There is no counterpart that becomes true when the count is zero. The nearest tool is IsFalse, but that is Filter(i => !i): it decides whether a value passes and never alters it. A caller who wants "not searching" as a condition gets a flow whose only value is false. That works where only the presence of a value matters, and the main window does join isSearching.IsFalse() with another flow. It fails wherever the value itself is counted or tested for true.

I want two small additions. Not is a Select with i => !i, so every incoming value yields its opposite, one for one. NoneTrue has the same shape as AnyTrue with i == 0 in place of i != 0. Changing IsFalse to emit true would be shorter, but it would alter what existing callers receive, so it stays a filter. I could leave NoneTrue out and let people write AnyTrue(...).Not(), but the direct form reads better beside AnyTrue and uses the same count without an extra stage.

Take a source that sends true and then false. IsFalse passes only the second value, as false; Not sends false and then true. Take three inputs with one of them true: the count is 1, AnyTrue gives true and NoneTrue gives false. When that input turns false the count is 0, AnyTrue gives false and NoneTrue gives true. Today the closest a caller gets to that last state is AnyTrue(...).IsFalse(), which flows the value false.

Not leaves out Transitions on purpose, so repeated inputs give repeated outputs; NoneTrue keeps it, as AnyTrue does. A stop of the source should pass through Not, since the select flow calls OnStopped itself. How the counting flow treats a stopped input, or an empty list of inputs, still has to be checked, but NoneTrue takes its count from the same place as AnyTrue and so stays its exact opposite. Tests should pin the true, false sequence through Not, a stop passing through it, and NoneTrue flipping only as the count moves between zero and non-zero, with no repeat when it goes from 1 to 2.

@@ -900,6 +900,16 @@
 				.Transitions();
 
 
+		/// <summary>
+		/// The opposite of AnyTrue: true while no input counts as true, meaning the count is zero.
+		/// Transitions suppresses repeats of the same result.
+		/// </summary>
+		public static IFlow<bool> NoneTrue(params IFlow<bool>[] flows)
+			=> new Flows.BooleanCountingFlow(flows)
+				.Select(i => i == 0)
+				.Transitions();
+
+
 		public static IFlow<Tuple<T0, T1>> Join<T0, T1>(IFlow<T0> flow0, IFlow<T1> flow1)
 			=> new Flows.JoinedFlow<T0, T1>(flow0, flow1);
 
@@ -942,6 +952,14 @@
 
 		public static IFlow<bool> IsFalse(this IFlow<bool> sourceFlow)
 			=> sourceFlow.Filter(i => !i);
+
+		/// <summary>
+		/// Flows the opposite of each source value. IsFalse only lets false values through
+		/// unchanged, whereas this turns false into true, so the result can be used as a
+		/// condition in AllTrue and AnyTrue.
+		/// </summary>
+		public static IFlow<bool> Not(this IFlow<bool> sourceFlow)
+			=> sourceFlow.Select(i => !i);
 
 		/// <summary>
 		/// Null and "" both pass this filter, because string.IsNullOrEmpty treats them alike.
